The ring in ProgressRingCounter is positioned by the same up-or-down decision written out four separate times: while counting, on completion, on start and on reset. Each copy carries its own hard-coded texture offsets, so a change to the sweep range or direction has to be made consistently in all of them, and a missed one would make the ring jump at the start or the end. The rule for where the ring sits at a given progress should exist once and be used everywhere. Nothing visible may change: the same offsets, texts, timing and public methods as today.

The ring is drawn by shifting the _MainTex offset of the _ProgressRing material. Today every place that moves it first compares m_fEndCounterVal with m_fStartCounterVal and then picks one of two offsets. The counting branch of Update uses -0.5f + fPerc when counting up and 0.5f - fPerc otherwise. The completion branch uses 0.5f and -0.5f, while StartCounter and ResetCounter both use -0.5f and 0.5f.

Those look like three different rules, but they are one. The start literals are what the counting formulas give at a progress of 0, and the completion literals are what they give at a progress of 1. The cause of the awkwardness is that the end points are written as finished numbers instead of being derived from the formula. The sign pattern flips between the start and completion copies, which is correct but easy to misread, and only the counting branch has a comment explaining the range.

I want one private method, SetRingProgress, that takes the progress and owns both the direction test and the SetTextureOffset call. Update passes fPerc while counting and 1f on completion, and StartCounter and ResetCounter pass 0f. The call sites then say what they mean, namely start, end or somewhere between, and the comment about the range moves to the method, where it describes the whole rule.

StartCounter and ResetCounter also share the line that writes the rounded start value, so I could have StartCounter call ResetCounter and then enable the component. I prefer not to. That would tie starting to whatever resetting comes to mean later, and it would also swap the order of text and ring in StartCounter. Another option is to store a direction sign when the counter starts, but that adds a field that must stay in step with the two values, whereas comparing them on the spot is cheap and cannot go stale.

Take a count from 3 to 8. StartCounter sets the offset to -0.5 at present, and the new method gives -0.5 + 0, which is -0.5. At an fPerc of 0.4 both versions give -0.1. On completion the present literal is 0.5, and -0.5 + 1 is 0.5. For a count from 15 to 0 the start is 0.5 both ways, an fPerc of 0.2 gives 0.3 both ways, and the end is -0.5 both ways. Floats represent 0.5 and 1 exactly, so deriving the end points introduces no rounding difference.

The equal case deserves care, because the comparison is strict. If the two values are the same, every present copy falls into its else side, so the ring starts at 0.5 and finishes at -0.5 as if counting down. The method keeps the same strict comparison and therefore the same result. StartCounter assigns both values before it positions the ring, so the direction test already sees the new range at that point.

For callers nothing moves. The options dialog starts this counter from its confirmation time down to 0, stops it and subscribes to EventCounterCompleted, and those members keep their signatures. The text updates stay where they are relative to the ring: before it on start and completion, after it on reset. Each call still touches the material once, so there is no extra per-frame work.

A test, if one is set up for this component, should pin the x offset for an upward and a downward count right after StartCounter, partway through, on completion and after ResetCounter, plus the equal case. The partway check matters most for the direction, and the completion check guards the passed 1f, since passing 0f there by mistake would send the ring back to its starting position just as the counter finishes.

@@ -73,6 +73,16 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// Sets the ring offset for a progress from 0 to 1. The offset runs from -0.5 to 0.5 when
+	/// counting up and from 0.5 to -0.5 when counting down.
+	/// </summary>
+	void SetRingProgress(float fPerc)
+	{
+		float fOffset = m_fEndCounterVal > m_fStartCounterVal ? -0.5f + fPerc : 0.5f - fPerc;
+		_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(fOffset, 0f));
+	}
+
 	void Update()
 	{
 		// Unscaled time keeps the counter moving when the time scale is 0.
@@ -90,16 +100,7 @@
 				_Counter.text = Mathf.CeilToInt(Mathf.Lerp(m_fStartCounterVal, m_fEndCounterVal, fPerc)).ToString();
 			}
 
-			if (m_fEndCounterVal > m_fStartCounterVal)
-			{
-				// The offset runs from -0.5 to 0.5 when counting up and from 0.5 to -0.5 when
-				// counting down.
-				_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(-0.5f + fPerc, 0f));
-			}
-			else
-			{
-				_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(0.5f - fPerc, 0f));
-			}
+			SetRingProgress(fPerc);
 		}
 		else
 		{
@@ -111,14 +112,7 @@
 				_Counter.text = Mathf.RoundToInt(m_fEndCounterVal).ToString();
 			}
 
-			if (m_fEndCounterVal > m_fStartCounterVal)
-			{
-				_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0f));
-			}
-			else
-			{
-				_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(-0.5f, 0f));
-			}
+			SetRingProgress(1f);
 			
 			
 			enabled = false;
@@ -146,14 +140,7 @@
 		_Counter.text = Mathf.RoundToInt(m_fStartCounterVal).ToString();
 
 
-		if (m_fEndCounterVal > m_fStartCounterVal)
-		{
-			_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(-0.5f, 0f));
-		}
-		else
-		{
-			_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0f));
-		}
+		SetRingProgress(0f);
 		
 		enabled = true;
 	}
@@ -168,14 +155,7 @@
 	/// </summary>
 	public void ResetCounter()
 	{
-		if (m_fEndCounterVal > m_fStartCounterVal)
-		{
-			_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(-0.5f, 0f));
-		}
-		else
-		{
-			_ProgressRing.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0f));
-		}		
+		SetRingProgress(0f);
 		
 		_Counter.text = Mathf.RoundToInt(m_fStartCounterVal).ToString();		
 		m_fTimer = 0f;
